When a copy with progress reports reads from a source that cannot seek, such as a decompression or network stream, handlers are told the target is 0, so they cannot show a percentage even when the caller knows the length. Let callers state the expected length for progress purposes. Existing calls keep their targets. The closing report should carry the real total even if the stated length proves too small or the source grows mid-copy.

The progress-reporting Copy starts target at 0 and only replaces it when source.CanSeek is true, using the bytes left from the current position. For anything else it stays 0, and the comment there admits that handlers then see processed exceed target. Any handler that divides one by the other has nothing useful to work with. The caller often does know the size, for instance from an entry header or a content length, but the method has no way to accept it.

I add an overload that takes the same arguments plus a trailing expectedLength, and let the present signature forward to it with -1. An optional parameter on the existing method would change its compiled signature, so callers built against it would need recompiling; a separate overload avoids that. Negative means unknown, rather than zero, because an empty source with a known length of 0 is legitimate. A stated length wins over the seekable calculation, since a caller who bothers to give one may want to describe only what they expect to be copied.

Take a non-seekable source holding 1000 bytes. At present the target is 0, so once everything is read the figures are 1000 against 0. With expectedLength 1000 they become 1000 against 1000. Now take a seekable source of length 1000 positioned at 200. The target is 800 today, and it is still 800 through the old signature, because -1 falls through to the CanSeek branch. Passing 500 for that same source gives a target of 500, yet the loop still reads until the source is exhausted, so all 800 bytes are written. The value is only for reporting and never limits the copy, which the parameter's documentation has to say plainly.

That last case needs some care. The progressFired flag probably suppresses the closing event once a timed event has seen processed equal target. With a stated length that is too small, the two can match halfway through, and the remaining data might then arrive without another timed event, leaving the handler with a stale count. Clearing the flag whenever more bytes arrive settles this: completion only counts if nothing follows it. The same applies to a seekable source that grows while it is being copied, so callers of the old signature may get a closing event there that they would otherwise miss. I consider that correct, and a normal full copy is unaffected because the read that returns 0 leaves the flag alone.

Tests should use a non-seekable stream and check that the target is the stated length, that it is 0 through the old signature, and that a stated 0 is honoured on a seekable source. One more should state too small a length with a zero update interval and check that every byte is written and the last event carries the full count.

@@ -71,6 +71,24 @@
 		/// <param name="name">The name to use with the event.</param>>
 		static public void Copy(Stream source, Stream destination, byte[] buffer, ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name)
 		{
+			// A negative length means it is unknown, so the target comes from the source if it can seek.
+			Copy(source, destination, buffer, progressHandler, updateInterval, sender, name, -1);
+		}
+		
+		/// <summary>
+		/// Copy the contents of one <see cref="Stream"/> to another, reporting progress against a known length.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="progressHandler">The <see cref="ProgressHandler"/> to invoke.</param>
+		/// <param name="updateInterval">The minimum <see cref="TimeSpan"/> between progress updates.</param>
+		/// <param name="sender">The source of this event.</param>
+		/// <param name="name">The name to use with the event.</param>
+		/// <param name="expectedLength">The number of bytes expected, or a negative value if unknown.
+		/// It is used for progress events only and does not limit how much is copied.</param>
+		static public void Copy(Stream source, Stream destination, byte[] buffer, ProgressHandler progressHandler, TimeSpan updateInterval, object sender, string name, long expectedLength)
+		{
 			if ( source == null ) {
 				throw new ArgumentNullException("source");
 			}
@@ -98,9 +116,13 @@
 			long processed = 0;
 			long target = 0;
 			
-			if ( source.CanSeek ) {
-				// Target is the number of bytes left from the current position. A non-seekable
-				// source reports 0, so handlers then see processed exceed target.
+			if ( expectedLength >= 0 ) {
+				// A length given by the caller takes precedence, whether or not the source can seek.
+				target = expectedLength;
+			}
+			else if ( source.CanSeek ) {
+				// Target is the number of bytes left from the current position. A non-seekable source
+				// with no expected length reports 0, so handlers then see processed exceed target.
 				target = source.Length - source.Position;
 			}
 			
@@ -114,6 +136,8 @@
 				int bytesRead = source.Read(buffer, 0, buffer.Length);
 				if ( bytesRead > 0 ) {
 					processed  += bytesRead;
+					// More data has arrived, so a completion reported earlier no longer holds.
+					progressFired = false;
 					destination.Write(buffer, 0, bytesRead);
 				}	
 				else {
